Row numbers restart within a document, so rows from different runs are written to the output under the same keys and cannot be told apart. Callers need an opt-in way to have numbering carry on across runs. The default numbering must stay as it is.

When a group closes at depth zero, the finished row goes to the output through output.avfd, keyed only by rowIndex as text. The token branch that matches lookup 300641 sets rowIndex back to lvmxrj.dykfqh(0) every time it appears. Nothing else goes into the key, so a second run of rows produces the same keys as the first. Whether avfd then replaces the earlier value or stores a second one still has to be checked, but either way the key no longer identifies one row.

I want this as an opt-in property, ContinueRowIndex, that is false by default. Existing consumers may rely on the number restarting, so changing it for everyone is too risky. Adding a run number to the key is the other obvious route, but it changes the shape of the key and anyone parsing it as an integer would break. Letting the index carry on keeps the key a plain number and leaves the write in ymhdbt alone. Only the comment there needs correcting, because it says the reset always happens.

The reset cannot simply be skipped when the option is on. The starting value comes from a lookup, and the first run should start from the same value in both modes. So the reset still happens while row is null, which probably means that no row has started yet. From then on the option holds the index. The result value of the branch is set before the reset and does not depend on the option. The option belongs to the instance, so it should be set before tokens arrive, and a separate instance still numbers from its own start.

Suppose the reset value is 0 and each row start adds one, which is probably the case. Two runs of two rows give the keys 1, 2, 1, 2 today, and still do with the property left false. With it set to true they give 1, 2, 3, 4. A test should pin down both sequences, and also check that a document with a single run gets identical keys in both modes.

@@ -27,6 +27,13 @@
 			this.output = context.avfh();
 		}
 
+		/// <summary>
+		/// When true, rowIndex carries on across runs of rows instead of starting again, so each
+		/// new row gets its own output key. The default, false, restarts it for every run. Set it
+		/// before the first token is handled.
+		/// </summary>
+		public bool ContinueRowIndex { get; set; }
+
 		public override bool ymhdbr()
 		{
 			// Adds a row still pending when this callback runs to the shared collection. It has no
@@ -52,8 +59,8 @@
 			if (this.row != null && this.depth == 0)
 			{
 				// The key is the current rowIndex as text and the value is the text of
-				// row.upmfah(). A new row token resets rowIndex, and the row-start loop increments
-				// it.
+				// row.upmfah(). A new row token resets rowIndex, unless ContinueRowIndex holds it,
+				// and the row-start loop increments it.
 				this.output.avfd(this.rowIndex.ToString(), this.row.upmfah().ToString());
 				this.qfymiw.avfj().Add(this.row);
 			}
@@ -76,7 +83,12 @@
 				if (token.wextlz.Equals(lvmxri.dykfqh(300641)))
 				{
 					result = lvmxrj.dykfqh(1) != 0;
-					this.rowIndex = lvmxrj.dykfqh(0);
+					// With ContinueRowIndex set, the index is reset only while no row has been
+					// started, so the first run is numbered as usual and later runs follow on.
+					if (!this.ContinueRowIndex || this.row == null)
+					{
+						this.rowIndex = lvmxrj.dykfqh(0);
+					}
 				}
 				else if (token.wextlz.Equals(lvmxri.dykfqh(300667)))
 				{
